The session client contract puts part search, component dynamic data, part choices, extra data, part sources and permission checks into one interface. Code that only asks about permissions must still depend on all of it, including removing part sources and repointing the session, and any stand-in for it has to supply every member. Let consumers depend on just one of these areas, without being offered the session ids. The full client must still offer everything under its current name, including the capabilities call, so that existing calls and the existing implementation keep compiling as they are.

IPartCatalogSessionClient is one flat interface today. Its declaration has no base list, and the members run on from one subject to the next: capabilities, then search, dynamic data, part choices, extra data, part sources, and finally permissions. The only signs of a boundary are comments, such as the bare "//Part Source" marker and the summary that begins "The permission calls mirror IPartCatalogPermissionsClient".

That costs something to anyone who needs only one area. Take a screen that enables a button depending on HasOperationPartChoiceManagementAsync. It has to accept the whole interface, so its signature says it may also call ChangePartSourceStateAsync or run a part search. A hand-written test double for that screen must implement every member although one of them matters. The type tells a reader nothing about what the screen really uses.

The session ids make this worse. The comment just inside the declaration says that the property is settable so that one client instance can be pointed at a different session between calls. That is useful to whoever owns the client, but it is an odd thing to hand to a component that only reads permissions. If such a component changes the session, everyone sharing the instance is affected.

The areas are already contiguous in the file, so the natural shape is one interface per area, with IPartCatalogSessionClient inheriting all of them. I name them after the pattern of the existing per-service names: where IPartCatalogPermissionsClient takes a session id, IPartCatalogPermissionsSessionClient is its session-bound relative. The same goes for IPartCatalogPartSourcesClient and IPartCatalogPartSourcesSessionClient. Search, dynamic data, part choices and extra data get theirs in the same way.

I leave SessionId and GlobalSessionId on the full interface only. Putting them into a shared base for the narrow ones would be easy, but then every permission check would again come with a way to move the session. The price is that a holder of a narrow interface cannot ask which session it is on. I think that is right, since none of these methods takes a session id and the caller is not meant to deal with one. The capabilities call also stays with the full client, because it describes the product and belongs to none of the six areas.

One method sits in the wrong neighbourhood. GetComponentsWithPartChoicesModifiedAfterDateAsync stands between the capabilities call and the key word search, yet its subject is part choices. If I only cut the file at the visible boundaries it would end up on the full client or among the searches, and a consumer interested in recently changed choices would need the wide type after all. So it moves to the part choices interface, with its signature and its comment intact, including the cancellation token that has no default.

I consider splitting part choices further into reading and writing. It is tempting, since a report that only counts choices has no business removing them. But GetPartChoicesCountAsync closes the section after the writes, so that split means reordering members as well, and the part source area would raise the same question. One interface per area is a step that can be explained in a sentence, and a read-only parent for part choices can be introduced later without disturbing anyone.

Another way would be to leave this interface alone and declare narrow ones next to it that repeat the signatures. Then the implementing class would have to name each of them, and two copies of every signature could drift apart. A third way, wrapper classes that forward to the full client, adds code that does nothing but pass calls along. Inheritance gives each signature exactly one home, and the conversion from the full client to a narrow one is implicit.

Compatibility is the main thing to get right. PartCatalogSessionClient declares that it implements IPartCatalogSessionClient and does so with public methods. A class that implements an interface also implements its parents, and public methods satisfy inherited members just as they satisfy direct ones, so the class needs no change. An implementation written explicitly against the full name, in the form IPartCatalogSessionClient.SomeMethod, would stop compiling for a member that now belongs to a parent. I know of none, but a search for that form is worth making.

Callers written against the full type compile as before. Given a variable client of type IPartCatalogSessionClient, client.HasOperationPartChoiceManagementAsync() finds its method directly on the interface today. With the new shape the compiler finds the same method on IPartCatalogPermissionsSessionClient through inheritance, with the same optional token and the same Task<bool>. Likewise client.GetComponentsWithPartChoicesModifiedAfterDateAsync(new DateTime(2024, 1, 1), CancellationToken.None) yields a Task<List<string>> in both cases, and leaving out the token is a compile error in both. Overloads such as the two GetComponentDynamicDataAsync forms stay together in one interface, so lookup never has to choose between parents.

What becomes possible is the narrow dependency. A method taking IPartCatalogPermissionsSessionClient accepts the existing client as its argument, and a double for it needs three methods: GetCurrentUserPermissionsAsync, HasOperationPartChoiceManagementAsync and CanChangePartChoicesAsync. Today the same method has to take the full type, and its double has to carry the searches, the part source writes and the session properties as well. Assigning to SessionId through the narrow type does not compile, which is the point.

There are limits that I want to be honest about. A narrow reference is still the same object, so if the owner of the full client repoints it, the next permission check goes out under the new session. The summary on the full interface therefore speaks of a shared instance and promises only that the narrow types do not offer the ids. Dependency injection is a separate matter too: a container that knows only IPartCatalogSessionClient will probably not resolve the narrow types until someone registers them, though passing the full client along by hand works at once. Reflection differs as well, because asking the full interface type for its methods returns only those it declares itself. Assemblies already built against the old shape should be rebuilt together with this one, since the members now have another declaring type.

A few comments have to move with the structure. The remark that the part source calls mirror the first nine methods of IPartCatalogPartSourcesClient hangs on GetActiveSuppliersAsync today, although it speaks for the whole group, and the permission remark hangs on GetCurrentUserPermissionsAsync in the same way. Both become summaries of their interfaces, where they describe what they are attached to. The "//Part Source" marker then has nothing left to say and goes.

There is no run-time behaviour here to test, so the useful checks are about shape. A test can assign a PartCatalogSessionClient to each of the six narrow types, which fails to compile if a parent drops out of the base list. Another can assert by reflection that none of the six declares a property, which pins the decision about the session ids. A third can confirm that GetComponentsWithPartChoicesModifiedAfterDateAsync is declared on the part choices interface and that its token parameter still has no default value.

@@ -18,7 +18,19 @@
 
 namespace Melnotro.Services.PartCatalog.Contracts
 {
-    public interface IPartCatalogSessionClient
+    /// <summary>
+    /// Full session client: every per-area session interface below, plus the capabilities call
+    /// and the settable session ids. Code that works in a single area can depend on the interface
+    /// of that area instead. Those interfaces leave out SessionId and GlobalSessionId, so they do
+    /// not offer a way to point the shared instance at another session.
+    /// </summary>
+    public interface IPartCatalogSessionClient :
+        IPartCatalogPartSearchSessionClient,
+        IPartCatalogDynamicDataSessionClient,
+        IPartCatalogPartChoicesSessionClient,
+        IPartCatalogPartExtraDataSessionClient,
+        IPartCatalogPartSourcesSessionClient,
+        IPartCatalogPermissionsSessionClient
     {
         /// <summary>
         /// Settable, so one client instance can be pointed at a different session between calls.
@@ -36,41 +48,60 @@
         /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
         /// <returns><see cref="Task{TResult}"/> representing the result of asynchronous operation.</returns>
         Task<List<string>> GetCapabilitiesAsync(CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Part search part of the session client: by key word, by SPN and by MPN.
+    /// </summary>
+    public interface IPartCatalogPartSearchSessionClient
+    {
+        /// <summary>Searches part by key word (MPN, SPN, description etc.)</summary>
+        Task<List<PartSearchResponse>> SearchPartByKeyWordAsync(PartSearchRequest searchRequest, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>Searches part by SPN</summary>
+        Task<List<PartSearchResponse>> SearchPartBySupplierPartNumberAsync(PartSearchRequest searchRequest, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>Searches part by MPN</summary>
+        Task<List<PartSearchResponse>> SearchPartByManufacturerPartNumberAsync(PartSearchRequest searchRequest, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Overload of the SPN search taking supplier name and part number as separate strings,
+        /// with the remaining options in a PartSearchRequestBase.
+        /// </summary>
+        Task<List<PartSearchResponse>> SearchPartBySupplierPartNumberAsync(string supplierName, string supplierPartNumber, PartSearchRequestBase searchRequest, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Same pattern for MPN: manufacturer name and number as strings, other options in the base
+        /// request.
+        /// </summary>
+        Task<List<PartSearchResponse>> SearchPartByManufacturerPartNumberAsync(string manufacturerName, string manufacturerPartNumber, PartSearchRequestBase searchRequest, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Component dynamic data part of the session client.
+    /// </summary>
+    public interface IPartCatalogDynamicDataSessionClient
+    {
+        /// <summary>
+        /// Both overloads return GetComponentDynamicDataResponse; this one takes
+        /// ComponentGetDetails, the next takes bare component guids.
+        /// </summary>
+        Task<GetComponentDynamicDataResponse> GetComponentDynamicDataAsync(IEnumerable<ComponentGetDetails> components, IEnumerable<string> options, CancellationToken cancellationToken = default(CancellationToken));
+        
+        Task<GetComponentDynamicDataResponse> GetComponentDynamicDataAsync(IEnumerable<string> componentsGuids, IEnumerable<string> options, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Part choices part of the session client, covering both reads and writes.
+    /// </summary>
+    public interface IPartCatalogPartChoicesSessionClient
+    {
         /// <summary>
         /// Takes a DateTime and returns component identifiers as strings; its cancellation token
         /// has no default, unlike most calls here.
         /// </summary>
         Task<List<string>> GetComponentsWithPartChoicesModifiedAfterDateAsync(System.DateTime dateTime, CancellationToken cancellationToken);
 
-        /// <summary>Searches part by key word (MPN, SPN, description etc.)</summary>
-        Task<List<PartSearchResponse>> SearchPartByKeyWordAsync(PartSearchRequest searchRequest, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>Searches part by SPN</summary>
-        Task<List<PartSearchResponse>> SearchPartBySupplierPartNumberAsync(PartSearchRequest searchRequest, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>Searches part by MPN</summary>
-        Task<List<PartSearchResponse>> SearchPartByManufacturerPartNumberAsync(PartSearchRequest searchRequest, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Overload of the SPN search taking supplier name and part number as separate strings,
-        /// with the remaining options in a PartSearchRequestBase.
-        /// </summary>
-        Task<List<PartSearchResponse>> SearchPartBySupplierPartNumberAsync(string supplierName, string supplierPartNumber, PartSearchRequestBase searchRequest, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Same pattern for MPN: manufacturer name and number as strings, other options in the base
-        /// request.
-        /// </summary>
-        Task<List<PartSearchResponse>> SearchPartByManufacturerPartNumberAsync(string manufacturerName, string manufacturerPartNumber, PartSearchRequestBase searchRequest, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Both overloads return GetComponentDynamicDataResponse; this one takes
-        /// ComponentGetDetails, the next takes bare component guids.
-        /// </summary>
-        Task<GetComponentDynamicDataResponse> GetComponentDynamicDataAsync(IEnumerable<ComponentGetDetails> components, IEnumerable<string> options, CancellationToken cancellationToken = default(CancellationToken));
-        
-        Task<GetComponentDynamicDataResponse> GetComponentDynamicDataAsync(IEnumerable<string> componentsGuids, IEnumerable<string> options, CancellationToken cancellationToken = default(CancellationToken));
-
         /// <summary>
         /// As with dynamic data, part choices can be fetched with ComponentGetDetails objects or
         /// with guid strings; both overloads return a flat List of PartChoice.
@@ -112,7 +143,13 @@
         /// Returns a count as an int rather than the choices themselves.
         /// </summary>
         Task<int> GetPartChoicesCountAsync(CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Part extra data part of the session client.
+    /// </summary>
+    public interface IPartCatalogPartExtraDataSessionClient
+    {
         /// <summary>
         /// Session-bound counterpart of GetPartExtraDataAsync in the extra data client, with the
         /// same requestAllParameters default of false.
@@ -127,13 +164,17 @@
         /// not.
         /// </summary>
         Task<QueryPartExtraParametersStatusResponse> QueryExtraParametersStatusAsync(QueryPartExtraParametersStatusRequest request, CancellationToken cancellationToken = default(CancellationToken));
-
-        //Part Source
+    }
+
+    /// <summary>
+    /// Part source management part of the session client.
+    /// The part source calls mirror the first nine methods of IPartCatalogPartSourcesClient
+    /// without the sessionId argument; the custom pricing and supplier calls are not mirrored.
+    /// </summary>
+    public interface IPartCatalogPartSourcesSessionClient
+    {
         Task<List<PartSourceOptions>> GetPartSourcesOptionsAsync(CancellationToken cancellationToken = default(CancellationToken));
-        /// <summary>
-        /// The part source calls mirror the first nine methods of IPartCatalogPartSourcesClient
-        /// without the sessionId argument; the custom pricing and supplier calls are not mirrored.
-        /// </summary>
+
         Task<List<PartSource>> GetActiveSuppliersAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         Task<List<PartSource>> GetPartSourcesAsync(CancellationToken cancellationToken = default(CancellationToken));
@@ -149,10 +190,15 @@
 
         Task ChangePartSourceStateAsync(string partSourceGuid, bool activeState, CancellationToken cancellationToken = default(CancellationToken));
         
-        /// <summary>
-        /// The permission calls mirror IPartCatalogPermissionsClient without sessionId;
-        /// GetCanChangePartChoicesAsync has no counterpart here.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Permission checks part of the session client.
+    /// The permission calls mirror IPartCatalogPermissionsClient without sessionId;
+    /// GetCanChangePartChoicesAsync has no counterpart here.
+    /// </summary>
+    public interface IPartCatalogPermissionsSessionClient
+    {
         Task<UserPermissions> GetCurrentUserPermissionsAsync(CancellationToken cancellationToken = default(CancellationToken));
         Task<bool> HasOperationPartChoiceManagementAsync(CancellationToken cancellationToken = default(CancellationToken));
         Task<List<ComponentPartChoiceAccess>> CanChangePartChoicesAsync(IEnumerable<string> guidOfItems, CancellationToken cancellationToken = default(CancellationToken));
